The chip gift data can tell which player sent a given gift, but it cannot answer the reverse question. One player may send several gifts, and today nothing here gives the gifts that came from a particular zid, or says how many of them are still waiting to be accepted. We want both answers for any sender, with the gifts in row order and correct after gifts are added, accepted, removed or cleared. A zid with no gifts should give an empty result and zero. Everything that exists today, including the overall unclaimed count, must behave as it does now.

The class holds a list, giftIds, for the row order, a map, giftIdToZid, from each gift to its zid, and acceptedGifts from accepted gift ids to their messages. Every one of these is organised around the gift id. Given a gift I can reach its sender, but given a sender I can reach nothing without going through all the gifts.

The need is real because the relation is many to one. AddZidWithGift only stores the zid as a value in giftIdToZid, so two gifts from the same player sit there as two unrelated entries. The data source passes the sender as that zid when it builds a new ChipGiftsData, so the information arrives and is kept; there is just no way to ask for it by sender.

The cheapest answer would be to walk giftIds and compare zids on every question. That works for a single call, but the table's data source fills cells by row index, and the likely use is a per-row remark such as how many gifts this player has waiting. With a scan, each row would go through the whole list again. A map from zid to its gift ids costs a little upkeep where gifts come and go, and keeps each question limited to one sender's gifts.

So I add zidToGiftIds, a dictionary whose values are lists of gift ids. AddZidWithGift appends to giftIds and to the sender's list in the same call, so each sender's list follows row order without any sorting. List.Remove keeps the remaining elements in order, so that holds after a removal too.

A null zid needs care. As a value in giftIdToZid it is legal today, and AddZidWithGift accepts it, because a dictionary only refuses null as a key. If I used it directly as a key in the new map, that call would begin to throw ArgumentNullException halfway through, after the gift had already gone into the other two collections. I leave such a gift out of the grouping, so adding it still works as before. Asking for the gifts of a null sender gives the same empty answer as an unknown one.

RemoveGift is now a single return that relies on short-circuiting: if giftIdToZid.Remove fails, the list is not touched and the result is false. I need the zid before that entry disappears, so I look it up first with TryGetValue and return false when the gift is unknown, which matches the present result. A null gift id throws from TryGetValue just as it does from Remove. After the grouping is updated, the existing return line does the rest unchanged.

When a sender's last gift goes, I remove the whole group and do not keep an empty list. Callers could not tell the difference, since both would give an empty array, but otherwise the map would collect players who no longer have any gift in the table. The direct lookup zidToGiftIds[zid] in RemoveGift is safe because every stored gift with a non-null zid has been put in a group by AddZidWithGift, and the group lives as long as it has a member.

Clear has to create the new map along with the others. It replaces the collections with fresh ones, and a grouping that survived it would report gifts that the list no longer holds. The constructor probably goes through Clear as well, which is worth checking, since the new field has no initialiser of its own and would otherwise be null at the first add.

For the unclaimed number per sender I do not copy the arithmetic of UnclaimedCount, which subtracts acceptedGifts.Count from the list size. That size covers all senders, and RemoveGift does not touch acceptedGifts, so it may include gifts that are gone. Instead I go through the sender's current gifts and count those for which GiftHasBeenAccepted is false. The overall count stays exactly as it is, because the data source already returns it and its behaviour is not part of this request.

Take g1 from A, g2 from B and g3 from A, then accept g1. Under the present lines UnclaimedCount gives 3 minus 1, which is 2, and there is no way to learn how much of that belongs to A. With the new lines A's gifts are g1 and g3 with 1 unclaimed, while B has g2 with 1 unclaimed, and the overall count is still 2.

Now remove g1. The list holds two gifts and acceptedGifts still holds one entry, so UnclaimedCount gives 1, today and afterwards. Per sender, A has g3 and B has g2, each unclaimed, so the two answers add up to 2. The numbers may therefore disagree once an accepted gift is removed, and the summary on the new method says so, so that nobody takes the difference for a fault in the grouping.

Tests should pin down the order of two gifts from one sender with another sender's gift between them, the unclaimed number before and after an accept, and the removal of a sender's only gift followed by a new one from the same zid. They should also cover an unknown zid, a gift added and removed with a null zid, a rejected duplicate that must not show up twice in the group, and empty answers after Clear. One more check is worth having: changing the returned array must not alter the next answer, which holds because the list is handed out through ToArray.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed gift list for the table. An ordered list of gift ids gives the row order, a map
- * links each gift id to its zid, and a separate map links accepted gift ids to their messages.
- * Adding rejects duplicate ids, which keeps the list and the id map in step. Removing drops a gift
- * from both but leaves any accepted entry, and index lookups past the end log an error and return
+ * links each gift id to its zid, a second map groups the gift ids by zid so that one sender's gifts
+ * can be looked up, and a separate map links accepted gift ids to their messages.
+ * Adding rejects duplicate ids, which keeps the list and both id maps in step. Removing drops a gift
+ * from all three but leaves any accepted entry, and index lookups past the end log an error and return
  * null.
  */
 using System;
@@ -15,6 +16,11 @@
         private Dictionary<string, string> giftIdToZid;
         private List<string> giftIds;
         /// <summary>
+        /// Gift ids grouped by the zid that sent them, each group in row order. A zid whose last
+        /// gift is removed loses its entry, and a gift with a null zid is in no group.
+        /// </summary>
+        private Dictionary<string, List<string>> zidToGiftIds;
+        /// <summary>
         /// RemoveGift does not touch this map. UnclaimedCount subtracts its size from the list
         /// size, so 4 listed and 1 accepted gives 3.
         /// </summary>
@@ -41,11 +47,41 @@
             giftIdToZid.Add(giftId, zid);
             giftIds.Add(giftId);
 
+            // A dictionary takes no null key, so a gift with a null zid stays ungrouped.
+            if (zid != null)
+            {
+                List<string> senderGiftIds;
+                if (!zidToGiftIds.TryGetValue(zid, out senderGiftIds))
+                {
+                    senderGiftIds = new List<string>();
+                    zidToGiftIds.Add(zid, senderGiftIds);
+                }
+
+                senderGiftIds.Add(giftId);
+            }
+
             return true;
         }
 
         public bool RemoveGift(string giftId)
         {
+            string zid;
+            if (!giftIdToZid.TryGetValue(giftId, out zid))
+            {
+                return false;
+            }
+
+            if (zid != null)
+            {
+                // The group goes with its last gift, so senders without gifts do not pile up.
+                List<string> senderGiftIds = zidToGiftIds[zid];
+                senderGiftIds.Remove(giftId);
+                if (senderGiftIds.Count == 0)
+                {
+                    zidToGiftIds.Remove(zid);
+                }
+            }
+
             // Because && short-circuits, the list is touched only if the map removal succeeded.
             return giftIdToZid.Remove(giftId) && giftIds.Remove(giftId);
         }
@@ -54,6 +90,7 @@
         {
             giftIds = new List<string>();
             giftIdToZid = new Dictionary<string, string>();
+            zidToGiftIds = new Dictionary<string, List<string>>();
             acceptedGifts = new Dictionary<string, string>();
         }
 
@@ -65,6 +102,39 @@
         public int UnclaimedCount()
         {
             return Count() - acceptedGifts.Count;
+        }
+
+        /// <summary>
+        /// Counts the sender's listed gifts that have not been accepted. Unlike UnclaimedCount, an
+        /// accepted gift that has since been removed does not lower the result.
+        /// </summary>
+        public int UnclaimedCountFromSender(string zid)
+        {
+            int unclaimed = 0;
+            foreach (string giftId in GetGiftIdsFromSender(zid))
+            {
+                if (!GiftHasBeenAccepted(giftId))
+                {
+                    unclaimed++;
+                }
+            }
+
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Returns a copy of the sender's gift ids in row order, accepted ones included. A zid with
+        /// no gifts yields an empty array, not null.
+        /// </summary>
+        public string[] GetGiftIdsFromSender(string zid)
+        {
+            List<string> senderGiftIds;
+            if (zid == null || !zidToGiftIds.TryGetValue(zid, out senderGiftIds))
+            {
+                return new string[0];
+            }
+
+            return senderGiftIds.ToArray();
         }
 
         /// <summary>
